A friend row can only take a new score or rank by being populated again, which blanks the friend's name and asks for the profile and picture a second time. Callers should be able to change just the score and rank of the friend a row already holds, with name and picture left alone. They should be told when the row holds a different friend or none, in which case nothing changes.

PopulateWithBaasId is where the score and rank labels get their text, and it does far more than that. It takes the id, sets m_NameLabel to an empty string, writes both numbers, hides the mail button, and then, as the header comment says, asks the profile cache for the id while the nested image requests the same id for its picture. That is right when a row is given a friend for the first time. It is wasteful when the friend is the same and only the standing has moved: the name disappears until a refresh event for that id arrives, although nothing about the profile is in doubt.

Take a row populated with "friendCase", 900 and 2, whose name has since been filled. To move it to 1500 and rank 1 today, the caller has to populate it again. The labels do become "1,500" and "1", but the name goes back to blank and another request goes out. With a separate update for the standing, the same values give "1,500" and "1" while the name label is never touched and nothing is requested.

One alternative is to have PopulateWithBaasId notice that the id matches and skip the blanking and the requests. I don't want that, because populating again with the same id is also how a caller can ask for a fresh profile now, and that meaning would silently vanish. A separate public method, UpdateScoreAndRank, leaves the existing call with its present behaviour. The two label assignments move into a small private helper that both methods use, so the digit grouping is defined once and the two paths cannot drift apart. The comment explaining the format goes with them.

The new method takes the id as well as the numbers. A row can be populated again for someone else, so a late score could otherwise land under the wrong name; the refresh event is already matched by id for the same purpose. If the ids differ, it returns false and leaves both labels alone: passing "otherFriend", 700 and 3 to the row above keeps "900" and "2". A row that has never been populated has a null id, and a null argument would compare equal to it, so I check for that case first and return false there too. The method does not change the row's state, so updating a hidden row writes its labels without revealing it, and a row still waiting for its profile goes on waiting.

Tests should pin down that a matching update changes both labels and keeps the name, that a mismatched id and an unpopulated row both return false with the labels unchanged, and that PopulateWithBaasId still blanks the name and formats 0 as "0". The existing callers pass an id, a score and a rank to PopulateWithBaasId, and that signature stays. The header comment should gain a sentence about the lighter path, since it describes how a row is filled.

@@ -3,6 +3,8 @@
  * and asks the profile cache for that id, and the nested profile image requests the same id for
  * its picture. A refresh event whose profile has this row's baas id fills the name and moves the
  * row to Showing. Refreshes are only heard while the component is enabled.
+ * UpdateScoreAndRank changes only the numbers of the friend the row already holds, without asking
+ * for the profile or the picture again.
  */
 using UnityEngine;
 using Lanviria;
@@ -59,13 +61,31 @@
 		}
 	}
 
-	public void PopulateWithBaasId(string baasId_, int score_, int rank_) {
-		m_BaasId = baasId_;
-		m_NameLabel.text = string.Empty;
+	/// <summary>
+	/// Changes the score and rank of the friend this row already holds, leaving the name, the
+	/// picture and the state as they are. Returns false and changes nothing when the row holds
+	/// another friend, or has not been populated yet.
+	/// </summary>
+	public bool UpdateScoreAndRank(string baasId_, int score_, int rank_) {
+		// An unpopulated row has a null id, which must not match a null argument.
+		if ((m_BaasId == null) || (m_BaasId != baasId_)) {
+			return false;
+		}
+		SetScoreAndRankLabels(score_, rank_);
+		return true;
+	}
+	
+	private void SetScoreAndRankLabels(int score_, int rank_) {
 		// Digit grouping with a trailing zero placeholder: 1234567 becomes "1,234,567" and 0
 		// becomes "0".
 		m_ScoreLabel.text = string.Format("{0:#,###0}", score_);
 		m_RankLabel.text = string.Format("{0:#,###0}", rank_);
+	}
+
+	public void PopulateWithBaasId(string baasId_, int score_, int rank_) {
+		m_BaasId = baasId_;
+		m_NameLabel.text = string.Empty;
+		SetScoreAndRankLabels(score_, rank_);
 		m_MailButton.gameObject.SetActive(false);
 		
 		// Prepping is entered before the request, so a refresh raised during the request is not
